The refused-sign-in test promises that Play can be clicked again, but it never clicks a second time. It only checks that the button's collider is enabled, so a title screen that breaks on a retry would still pass. The sign-in tests also never check that the lobby waits for the progress bar rather than loading on the click itself. Nor do they check that Play is locked while a sign-in runs, or that the test-user path finishes without script errors. The title tests should cover retrying after a refusal and the timing of the lobby load.

The sign-in tests drive the title screen through `Run ("PlayButtonScene RespondPlayButtonClick")` and then advance time with `Engine.Wait`. In the refused case the test starts the title with an empty Facebook user and clicks once. After 0.1 seconds it checks that `LoginFailed` is active, that the `UISlider` on `ProgressBar` is back at 0 and that the `BoxCollider` on `PlayButton` is enabled. After 2.1 more seconds it checks that the loaded level is still `TitleLevel.Name`. The test is named "AnEmptyFacebookUserIsRefusedAndPlayCanBeClickedAgain", but "can be clicked again" is only inferred from the collider flag.

That inference is the weakness. An enabled collider shows that a click would reach the handler. It does not show that the handler behaves when it runs a second time. State left over from the first attempt could make the second click throw, move the slider, or start a lobby load. The test would never see any of that, so the name claims more than the body checks.

The natural fix is to make the test do what its name says. I wrap the click and its checks in a loop of two attempts, so the second click gets exactly the assertions the first one gets: popup shown, bar at 0, collider enabled, and still on the title level after 2.1 seconds. A loop keeps the expectations identical for both attempts and avoids two copies of the same four assertions drifting apart later. After the loop I call `AssertNoScriptErrors ()`, which the successful sign-in test already uses. An error thrown on the retry would otherwise only show up as a confusing failed assertion, or not at all.

I considered also asserting that a refused click adds nothing to `Manager.LogController.TrackedEvents`. Whether the handler tracks "First Screen Play Button" before or after validating the user is not something these tests establish, so I leave tracked events alone rather than pin down a guess.

The name also implies that Play cannot be clicked while a sign-in is running; otherwise "again" would mean nothing. The successful test is the right place to pin that down. Right after the click, while the bar reads "Joining Lobby" at 0.6, I assert that the `PlayButton` collider is disabled. That is probably how the title guards against a double sign-in, and it is the counterpart of the "enabled" check after a refusal.

The same test waits 2.1 seconds and then expects "PlayerOptions", but it never checks that the level was still the title before the wait. A handler that loaded the lobby straight away would pass too, skipping the progress bar, the chip animation and the drum. So after the animation and sound checks I assert that `Application.loadedLevelName` is still `TitleLevel.Name`. It is the same comparison the refused test makes, just at the moment before the lobby is due.

The no-SDK test gets the same treatment. With `isTesting` set and 20.1 seconds waited, the button is gone and the message reads "Error in connection, please retry in 5 mins". Clicking then signs in as "test.user.01", and 2.1 seconds later the level is "PlayerOptions". I add the still-on-the-title check right after the user name assertion. I also add `AssertNoScriptErrors ()` at the end, since this path goes through a connection error first and is the likeliest of the three to log an exception on the way.

As an example, take the refused path. Today, the first click on user "" leaves `LoginFailed` active, the slider at 0f, the collider enabled and the level at `TitleLevel.Name`, and the test ends there. With the loop, a second click must leave the slider at 0f and the level at `TitleLevel.Name` again, and the whole run must log no script errors. For "alice", the current lines only see "Joining Lobby", 0.6 and then "PlayerOptions" after 2.1 seconds. The new lines also require the collider to be off and the level to be the title right after the click.

No check is dropped or loosened. Every existing assertion is still made, in the refused case twice. The money test is untouched because it has nothing to do with signing in. The new assertions lean only on members the file already uses: `Find`, `GetComponent<BoxCollider> ()`, `TitleLevel.Name`, `Application.loadedLevelName` and `AssertNoScriptErrors`. No new imports are needed.

@@ -36,11 +36,15 @@
 		Assert.True (Find ("PlayButton").activeSelf);
 
 		Run ("PlayButtonScene RespondPlayButtonClick");
+		// while signing in, Play cannot be clicked a second time
+		Assert.False (Find ("PlayButton").GetComponent<BoxCollider> ().enabled);
 		// "Connecting With Game Server", "Validating Credentials", "Joining Lobby": three steps of the bar.
 		Assert.Equal ("Joining Lobby", Text ("ProgressBar/Message"));
 		Assert.Equal (0.6f, Find ("ProgressBar").GetComponent<UISlider> ().value, 3);
 		Assert.Equal ("alice", Me.GetPlayerUserName ());
 		Assert.True (Logged ("[animation] RotateChipNew") && Logged ("[sound] Drum"));
+		// the lobby waits for the bar: the click alone does not load it
+		Assert.Equal (TitleLevel.Name, Application.loadedLevelName);
 
 		Engine.Wait (2.1f);
 		Assert.Equal ("PlayerOptions", Application.loadedLevelName);
@@ -51,14 +55,18 @@
 	[Fact]
 	public void AnEmptyFacebookUserIsRefusedAndPlayCanBeClickedAgain(){
 		StartTitle ("");
-		Run ("PlayButtonScene RespondPlayButtonClick");
-		Engine.Wait (0.1f);
+		// refused twice in a row: the second click must behave exactly like the first
+		for (int attempt = 0; attempt < 2; attempt++) {
+			Run ("PlayButtonScene RespondPlayButtonClick");
+			Engine.Wait (0.1f);
 
-		Assert.True (Find ("LoginFailed").activeSelf);
-		Assert.Equal (0f, Find ("ProgressBar").GetComponent<UISlider> ().value);
-		Assert.True (Find ("PlayButton").GetComponent<BoxCollider> ().enabled);
-		Engine.Wait (2.1f);
-		Assert.Equal (TitleLevel.Name, Application.loadedLevelName);
+			Assert.True (Find ("LoginFailed").activeSelf);
+			Assert.Equal (0f, Find ("ProgressBar").GetComponent<UISlider> ().value);
+			Assert.True (Find ("PlayButton").GetComponent<BoxCollider> ().enabled);
+			Engine.Wait (2.1f);
+			Assert.Equal (TitleLevel.Name, Application.loadedLevelName);
+		}
+		AssertNoScriptErrors ();
 	}
 
 	[Fact]
@@ -70,7 +78,9 @@
 
 		Run ("PlayButtonScene RespondPlayButtonClick");
 		Assert.Equal ("test.user.01", Me.GetPlayerUserName ());
+		Assert.Equal (TitleLevel.Name, Application.loadedLevelName);
 		Engine.Wait (2.1f);
 		Assert.Equal ("PlayerOptions", Application.loadedLevelName);
+		AssertNoScriptErrors ();
 	}
 }
